When the detail view is reset, every label, LED and the power image go blank, but the realtime temperature graph keeps its old samples. After a reset the graph still shows pre-reset readings, and the next live reading is joined to them by a line across the gap. A reset should also empty the graph, so plotting starts fresh.

The realtime graph is fed from rtgraph_col1, an ObservableCollection bound to the plotter in Init. Today it changes in only one place. UpdateRealtimeGraphCall first drops samples from the front that are older than RealtimeGraphWidth minutes. It then appends the new reading, but only if its timestamp is later than the last stored one. InitializeUI resets the power image, every warning LED and every text block, and its comment says outright that the graph samples are left alone. So after a reset, the screen shows empty labels beside a graph that still holds old readings. When data arrives again, the first new point is drawn connected to the last old one. With a width of 10, anything up to 600 seconds old survives. A reset followed by a two-minute silence leaves a straight line across those two minutes, as if the temperature had moved smoothly between the two readings.

There is a second effect. The append guard compares the current time with the date of the last stored sample. If the PC clock has been moved back, every new reading is skipped until the clock passes that stale timestamp again, and a reset does nothing about this today. Emptying the collection on reset clears both the misleading line and that blocked state.

I want the clear to go through the plotter's dispatcher with BeginInvoke, just as UpdateRealtimeGraph does, rather than calling rtgraph_col1.Clear() directly inside InitializeUI. The collection is changed only on the plotter's thread, and I don't know which thread calls InitializeUI. Queuing also preserves order. Appends already queued run before the clear, and readings queued after the reset land after it. That ordering is what I need, so I mirror the existing delegate pattern with a parameterless delegate and a call method. The call method wraps Clear in the same try/catch and logs in the same format. I considered clearing inside UpdateRealtimeGraphCall when a large gap is detected, but a reset is the explicit signal that continuity has broken, and it keeps the trimming logic untouched.

Edge cases are small. If InitializeUI runs before any sample exists, Clear on an empty collection does nothing. The legend and series stay bound, because only the contents of the same collection change and the data source is never replaced. The field comment that says the collection changes only in UpdateRealtimeGraphCall becomes false and needs rewording, as does the InitializeUI summary. No caller sees a signature change. The constructor still takes a controller and a name.

A test should pin a few things. After some readings are appended and InitializeUI runs, rtgraph_col1 is empty once the dispatcher drains. A reading passed to UpdateUI afterwards becomes the single sample. A sample stamped in the future before the reset no longer blocks the next append.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Graph samples in time order, oldest first. The collection is bound to the plotter in
-        /// Init and changed only in UpdateRealtimeGraphCall.
+        /// Init and changed only on the plotter's dispatcher, by UpdateRealtimeGraphCall and
+        /// ClearRealtimeGraphCall.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
 
@@ -236,6 +237,30 @@
             }
         }
 
+        private delegate void ClearRealtimeGraphDelegate();
+        private void ClearRealtimeGraph()
+        {
+            // Like UpdateRealtimeGraph, the clear is queued on the plotter's dispatcher, so it runs
+            // after appends already queued and before any that are queued later.
+            realtimePlotter.Dispatcher.BeginInvoke(new ClearRealtimeGraphDelegate(ClearRealtimeGraphCall));
+        }
+
+        /// <summary>
+        /// Drops every sample, so the next reading starts a new line instead of being joined to
+        /// readings taken before the reset, and a stale last timestamp no longer blocks appends.
+        /// </summary>
+        private void ClearRealtimeGraphCall()
+        {
+            try
+            {
+                rtgraph_col1.Clear();
+            }
+            catch (Exception ex)
+            {
+                Logging.PrintLog("DV_ITGUCEVRETROPIGSTYV210::ClearRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
             // A scale of 10 matches the tenths used when address 200 is read, so 25.0℃ corresponds
@@ -314,8 +339,8 @@
 
         /// <summary>
         /// Every LED and the power image are reset with zero values, and every text block that
-        /// UpdateUI fills is cleared, including the hour timer. The graph samples are left as they
-        /// are.
+        /// UpdateUI fills is cleared, including the hour timer. The graph samples are cleared as
+        /// well, through the plotter's dispatcher.
         /// </summary>
         public override void InitializeUI()
         {
@@ -342,6 +367,9 @@
             UpdateTextBlock(txtSetupHighTempAlarm, "");
             UpdateTextBlock(txtSetupFanOffDelay, "");
             UpdateTextBlock(txtTimer, "");
+
+            //graph
+            ClearRealtimeGraph();
         }
     }
 }
